When the trail grows past its limit, the oldest shape is erased by drawing its lines again in black. Any newer shape that crosses or touches those lines loses those pixels too, so gaps in the trail keep growing as the animation runs. This is worst when shapes overlap heavily near the panel edges. Erasing the tail should remove only the oldest shape. Every shape still in the trail should look as it did when drawn, in its own color, with newer shapes on top of older ones.

Erasing the tail is a single black redraw. EraseTheTail calls DrawAShape(0, System.Drawing.Color.Black) and then removes index 0 from _trailsList. The shapes are drawn straight onto the panel through CreateGraphics, so nothing remembers what was under a pixel before the black pen covered it. The doc comment on EraseTheTail says this outright: painting the oldest shape black also blacks out any newer shapes it overlaps. Successive shapes move by only 8 to 15 pixels per edge, so neighbours in the trail nearly always cross. The damage is therefore routine, not rare, and it builds up with every call once the list passes 25 entries.

A concrete case shows it. Say the oldest entry is a red V with bounds from (100, 100) to (140, 160). A newer blue Triangle has bounds from (110, 120) to (150, 170). The V's right stroke runs from (120, 100) to (140, 160). The triangle's left stroke runs from (110, 170) to (130, 120). Those lines cross at about x 128, y 124. When the V is erased, the pixels around that crossing become black. The triangle keeps a notch there for the rest of its life, and every later erase can add another one.

The fix is to repaint what the black pen may have damaged. Repainting needs two things the trail does not keep today. The first is each shape's color. ShapeInfo stores only BoundingRectangle and ShapeName. _currentColor changes every 30 calls and the trail holds up to 26 shapes, so the trail often spans two colors. Repainting everything in _currentColor would be wrong. I add a Color field to the struct and fill it with _currentColor wherever a ShapeInfo is built: once in the constructor and once in Draw. ShapeInfo is a struct, so the field has to be set before _trailsList.Add(info). Setting it afterwards would only change the local copy.

The second thing is a way to decide which remaining shapes the erased lines could have touched. Rectangle.IntersectsWith on the raw BoundingRectangle values is not safe here. The constructor's comment notes that right may be less than x, which gives a negative width or height. Draw builds its rectangles as left, top, right-left and bottom-top, so later shapes can be mirrored the same way. IntersectsWith assumes a positive size. For example, bounds with X 140 and Width -40 have Left 140 and Right 100. Tested as they stand, they would intersect only rectangles that reach from left of 100 to right of 140. I add a small helper that sorts the two horizontal edges and the two vertical edges. It also adds one to the far edges, because a one-pixel pen paints both end points of a line, so a shape from Left 100 to Right 140 covers columns 100 through 140. Rectangle.FromLTRB builds the result, and it is already part of System.Drawing. For the V above the area is (100, 100) to (141, 161), and for the triangle it is (110, 120) to (151, 171). These intersect, so the triangle is detected.

Why not repaint just the overlapping shapes? Shapes were drawn oldest to newest, so a newer shape wins where two lines cross. Suppose I repaint an old shape that touched the erased area, and a newer shape crosses that old shape somewhere else without touching the erased area. The repainted old lines would then sit on top of the newer shape at their crossing, and the trail would look different from how it was drawn. To keep the order, I find the oldest remaining shape whose drawn area meets the erased area. Then I repaint it and every shape newer than it, oldest first. The newest shape ends up on top again, as it was.

I also consider repainting the whole trail after every erase. That is simpler to state, but it costs up to 25 extra CreateGraphics calls on every tick, even when the erased shape touches nothing. Starting from the first overlapping index costs nothing when there is no overlap. In the worst case it costs the same as a full repaint, so it is never worse.

The bounding-rectangle test is coarse. It catches every real pixel overlap, because every line of every shape stays within its sorted bounds. It also flags some pairs whose lines do not actually meet. Those only cause a harmless repaint in the shape's own color, which changes nothing on screen. Computing exact line crossings would be much more code for no visible gain.

The work happens in EraseTheTail. The erased area has to be captured before RemoveAt(0), while the entry is still in the list. After removal, index 0 is the next oldest, and the scan runs over the remaining entries. In Draw the order is still erase, then append, then draw the new shape. The new shape is drawn after the repaint, so it lands on top of everything, which matches what a fresh draw would give.

The first shape deserves a thought. The constructor puts a shape into the list but never draws it. It gets a color now like any other entry, but it can never be repainted: it is always index 0 when the first erase happens, and it is the shape being erased. Painting its lines black is the same harmless step as before.

DrawAShape keeps its color parameter. Erasing still needs black, and the repaint passes each entry's stored color. Draw still passes _currentColor for the new shape, which is the same value it stores. Nothing outside the class changes. The constructor still takes the panel and Draw is still the override the main form calls. The struct, the new helper and the repaint logic are all private, and the shape names, counters and step logic stay as they are.

Three comments become false or incomplete and need fixing. The header says the oldest shape is erased by repainting it in black; it now also has to mention the follow-up repaint. The ShapeInfo summary says it keeps rectangle and name for erasing; it now keeps the color too, for repainting. The Draw comment says shapes already in the trail keep the name they were made with; they now keep the color as well. The EraseTheTail summary gets rewritten, since the damage it used to admit is now undone.

What a test should pin down: the drawing goes to a live panel, so the useful checks are on the geometry and the bookkeeping. A bounds rectangle with a negative width, such as X 140 and Width -40, should give a drawn area from 100 to 141 horizontally. Two such mirrored rectangles that share a column should intersect. After the list passes 25, every remaining entry should still carry the color that was current when it was appended, across a color change at the 30th call. A check on the panel's pixels at a crossing point is possible but brittle, and probably belongs in a manual look rather than the unit tests.

With the present lines, the triangle in the example keeps a black notch near (128, 124) after the V is erased. With the new lines, the triangle's area is found to meet the V's. The triangle and every newer shape are drawn again in their own colors, oldest first, so the crossing shows blue again and the layering matches the original drawing.

@@ -1,7 +1,8 @@
 /*
  * Animates a trail of outline shapes on a panel. Each call to Draw appends a shape whose four
  * edges are shifted from the previous shape's edges by separate step values, draws it, and once
- * the trail passes its limit erases the oldest shape by repainting it in black. The steps live in
+ * the trail passes its limit erases the oldest shape by repainting it in black, then paints again
+ * any newer shapes that the black lines may have cut into. The steps live in
  * one Rectangle field used as four independent numbers. Their signs turn inward whenever an edge
  * crosses the panel border, which keeps the trail bouncing inside it. Color and shape change on
  * call counters, and the constructor seeds the trail with one shape so the list is never empty.
@@ -18,12 +19,14 @@
   public class EasterEggTrails : EasterEgg 
   {
     /// <summary>
-    /// Keeps each drawn shape's rectangle and name so exactly the same lines can be repainted in
-    /// black to erase it.
+    /// Keeps each drawn shape's rectangle, name and color so exactly the same lines can be
+    /// repainted in black to erase it, or in their own color after an erased shape blacked out
+    /// some of their pixels.
     /// </summary>
     private struct ShapeInfo
     {
       public Rectangle BoundingRectangle;
+      public Color ShapeColor;
       public string ShapeName;  
     }
     
@@ -78,6 +81,7 @@
       info.BoundingRectangle = rectangleValues;
       info.ShapeName = _currentShape;
       
+      info.ShapeColor = _currentColor;
       _trailsList.Add(info);
     }
     public override void Draw()
@@ -87,7 +91,7 @@
       _colorCounter ++;
       
       // Every 30th call picks a new color and every 100th a new shape. Shapes already in the trail
-      // keep the name they were made with.
+      // keep the name and color they were made with.
       if (_colorCounter >= 30)
       {
         _currentColor = GetARandomColor();
@@ -131,6 +135,7 @@
       info.BoundingRectangle = rectangleValues;
       info.ShapeName = _currentShape;
       
+      info.ShapeColor = _currentColor;
       _trailsList.Add(info);
       
       // Draw the new shape.
@@ -198,12 +203,51 @@
     }
     /// <summary>
     /// New shapes are appended, so index 0 is the oldest. Painting it black before removing it also
-    /// blacks out any newer shapes it overlaps.
+    /// blacks out the pixels it shares with newer shapes, so those are painted again afterwards.
     /// </summary>
     private void EraseTheTail()
     {
+      Rectangle erasedArea = GetDrawnArea(_trailsList[0].BoundingRectangle);
+
       DrawAShape(0, System.Drawing.Color.Black);
       _trailsList.RemoveAt(0);
+
+      // Find the oldest remaining shape whose lines may share pixels with the erased one.
+
+      int firstToRepaint = -1;
+
+      for (int i = 0; i < _trailsList.Count; i++)
+      {
+        if (GetDrawnArea(_trailsList[i].BoundingRectangle).IntersectsWith(erasedArea))
+        {
+          firstToRepaint = i;
+          break;
+        }
+      }
+
+      if (firstToRepaint < 0)
+        return;
+
+      // Repaint from there to the newest shape, each in its own color. Repainting only the
+      // overlapping shapes would lay them over newer shapes they cross, so every newer shape is
+      // repainted too, in the order they were first drawn.
+
+      for (int i = firstToRepaint; i < _trailsList.Count; i++)
+        DrawAShape(i, _trailsList[i].ShapeColor);
+    }
+    /// <summary>
+    /// Returns the area a shape's lines can touch. The bounding rectangle may have a negative
+    /// width or height, so the edges are sorted first, and one is added to the far edges because
+    /// a one-pixel pen also paints the end points of each line.
+    /// </summary>
+    private Rectangle GetDrawnArea(Rectangle bounds)
+    {
+      int left = Math.Min(bounds.Left, bounds.Right);
+      int top = Math.Min(bounds.Top, bounds.Bottom);
+      int right = Math.Max(bounds.Left, bounds.Right) + 1;
+      int bottom = Math.Max(bounds.Top, bounds.Bottom) + 1;
+
+      return Rectangle.FromLTRB(left, top, right, bottom);
     }
     private Color GetARandomColor()
     {
